Once a pair is stored in SerializableDictionary it can never be taken out. The only workaround is to overwrite its value with a placeholder, and then the key still counts, still shows up when keys are walked and still blocks a fresh add.

Let callers drop a single key, drop every pair that meets a condition, or empty the dictionary. They should learn whether, or how many, pairs went. A dropped key must be really gone, even if the serialized list repeats it, and the remaining pairs must keep their order. Existing members must behave as they do today.

The header comment admits the gap outright: nothing here removes an entry. TryAdd and Add append pairs, the indexer setter overwrites a value on an existing pair, and that is the whole range of change on offer. For a type that presents itself as a dictionary this is the most obvious missing piece, and there is no clean way around it from outside.

The workaround shows why it matters. Take a dictionary holding A=1, B=2, C=3, where B is no longer wanted. The best a caller can do now is assign a placeholder to B through the indexer. ContainsKey(B) still returns true, Count still reads 3, Keys still yields B, and TryAdd(B, 9) returns false because the key is present. With removal in place, dropping B returns true, Count reads 2, Keys yields A then C, and TryAdd(B, 9) succeeds and puts B at the end.

Removal has to agree exactly with the lookups about which entry a key refers to. At present that decision is written out five times: TryAdd, ContainsKey, Add, TryGetValue and both halves of the indexer each carry a loop over _items with object.Equals, which makes six loops if I count get and set separately. A removal method would add yet another. If one copy ever drifts, a key could be found by ContainsKey and missed by removal.

So I put the scan in one private method, IndexOfKey, which returns the position of the first matching entry or -1. Each existing member then asks for the position and does its own thing with it. The comparison stays object.Equals and the walk still runs from the front, so the entry each member finds is the same one as before, and the return values and exceptions around it do not move.

The subtle part is repeated keys. TryAdd and Add refuse a key that is already there, but the pairs live in a serialized list, and data that arrives through serialization does not pass through either method. Somebody duplicating a row in the inspector can probably produce two entries with the same key. Today that is harmless to lookups, because every scan stops at the first match and the later entry is simply never read by them.

A naive removal would turn that dormant entry into a visible bug. Suppose the list is A=1, B=2, A=3. TryGetValue(A) gives 1 now. If removal took out only the first match, it would report success, and then TryGetValue(A) would give 3: the key the caller has just dropped comes back with a different value. That contradicts what removing a key means.

Remove therefore keeps asking IndexOfKey until it answers -1. On that same list the first answer is 0, leaving B=2, A=3; the next is 1, leaving B=2; the next is -1, and the method returns true. For a key that is absent the first answer is already -1, the loop body never runs, and the result is false with the list untouched. The ordinary case costs one extra scan after the removal, which is in keeping with a type whose operations are already linear.

I also want a conditional form, because Keys and Values are lazy projections over the live list. The natural way to prune several pairs would be to loop over Keys and remove inside the loop, and that fails: changing a List while its enumerator is running makes the next step throw InvalidOperationException. Adding during such a walk has the same problem already. RemoveWhere gives that job a safe home, and I note the restriction in the comment above Keys, since removal makes it far easier to run into.

RemoveWhere takes a function of key and value and hands the work to List.RemoveAll, which preserves the order of the survivors and returns how many entries went. With A=1, B=2, C=3 and a condition of value greater than 1, it returns 2 and leaves A=1. A null condition throws ArgumentNullException up front; otherwise an empty dictionary would accept it silently and a filled one would fail with a less helpful exception. The condition should not modify the dictionary itself, which is the usual expectation for a predicate. Clear simply empties the list.

Null keys need a decision. The indexer getter rejects null before scanning, while a null key stored through Add can still be read by TryGetValue. I let Remove accept null and treat it like any other key, because object.Equals handles it and refusing would leave a pair that can be stored by Add but never dropped by Remove. The indexer keeps its own check and its ArgumentNullException.

I consider replacing the scans with a real Dictionary kept beside the list, and decide against it. It would make lookups faster, but it would have to be rebuilt after every deserialization, would need separate treatment for null keys, and would have to be kept in step with positions that shift on every removal. None of that is needed to remove an entry. I also leave the class without any collection interface, since a serializer could treat an enumerable type differently and the saved shape should not change.

Existing callers loop over Keys and look values up with TryGetValue, and both keep their signatures and results. TryGetValue still gives default(TValue) on a miss. The setter still throws KeyNotFoundException for an unknown key instead of adding it. Its comment claims that keys are unique and so only one entry can match; given the repeated-key case that is too strong, so I reword it to say it writes to the entry that lookups read.

Tests should pin removal of the first, middle and last pair, with Count and the order of Keys checked after each, and a missing key returning false with nothing changed. Adding a removed key again should succeed and land at the end. A null key added through Add should be removable. The repeated-key case needs a list populated through serialization, for instance from JSON with JsonUtility, and should assert that ContainsKey is false after one removal.

For RemoveWhere the tests should cover no matches returning 0, some matches, all matches leaving Count at 0, and the null condition. It is also worth covering the members that now share the scan: TryAdd refusing a present key, Add throwing ArgumentException with the key in its text, and both indexer halves on a hit and on a miss. Those are the results this change must not disturb, and they all now rest on one method.

@@ -3,7 +3,8 @@
  * hold a list but not a Dictionary. Every lookup scans the list linearly and matches keys with
  * object.Equals, so each operation costs time in proportion to Count. Entries keep their insertion
  * order. Keys stay unique only because TryAdd and Add reject a key that is already present.
- * Nothing here removes an entry.
+ * A list filled in through serialization skips that check and may repeat a key: lookups then use the
+ * first entry, and Remove drops all of them. Removing entries keeps the order of the rest.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Keys and Values are lazy projections over the list. They reflect later changes and run
-        /// in insertion order.
+        /// in insertion order. Adding or removing pairs during such a walk makes its next step throw
+        /// InvalidOperationException; use RemoveWhere to drop several pairs at once.
         /// </summary>
         public IEnumerable<TKey> Keys => _items.Select(x => x.Key);
 
@@ -44,17 +46,31 @@
         public int Count => _items.Count;
 
         /// <summary>
+        /// The one place that decides whether a stored key matches. Returns the position of the
+        /// first matching entry, or -1 when there is none.
+        /// </summary>
+        private int IndexOfKey(TKey key)
+        {
+            for (int i = 0, count = _items.Count; i < count; i++)
+            {
+                if (object.Equals(_items[i].Key, key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns false and leaves the list unchanged when the key already exists. Otherwise it
         /// appends a new pair and returns true.
         /// </summary>
         public bool TryAdd(TKey key, TValue value)
         {
-            for (int i = 0, count = _items.Count; i < count; i++)
+            if (IndexOfKey(key) >= 0)
             {
-                if (object.Equals(_items[i].Key, key))
-                {
-                    return false;
-                }
+                return false;
             }
 
             _items.Add(new KeyValue<TKey, TValue>() { Key = key, Value = value });
@@ -63,15 +79,7 @@
 
         public bool ContainsKey(TKey key)
         {
-            for (int i = 0, count = _items.Count; i < count; i++)
-            {
-                if (object.Equals(_items[i].Key, key))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOfKey(key) >= 0;
         }
 
         /// <summary>
@@ -80,12 +88,9 @@
         /// </summary>
         public void Add(TKey key, TValue value)
         {
-            for (int i = 0, count = _items.Count; i < count; i++)
+            if (IndexOfKey(key) >= 0)
             {
-                if (object.Equals(_items[i].Key, key))
-                {
-                    throw new ArgumentException(string.Format("An item with the same key has already been added. Key: {0}", key));
-                }
+                throw new ArgumentException(string.Format("An item with the same key has already been added. Key: {0}", key));
             }
 
             _items.Add(new KeyValue<TKey, TValue>() { Key = key, Value = value });
@@ -96,18 +101,50 @@
         /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
-            for (int i = 0, count = _items.Count; i < count; i++)
+            int index = IndexOfKey(key);
+            if (index >= 0)
             {
-                if (object.Equals(_items[i].Key, key))
-                {
-                    value = _items[i].Value;
-                    return true;
-                }
+                value = _items[index].Value;
+                return true;
             }
 
             value = default(TValue);
             return false;
         }
+
+        /// <summary>
+        /// Drops the key and returns true, or returns false when the key is not present. A null key
+        /// is looked up like any other.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            bool removed = false;
+
+            // A serialized list may repeat a key. Stopping at the first match would bring the key
+            // back with the value of the next one.
+            for (int index = IndexOfKey(key); index >= 0; index = IndexOfKey(key))
+            {
+                _items.RemoveAt(index);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every pair for which match returns true and returns how many were dropped.
+        /// </summary>
+        public int RemoveWhere(Func<TKey, TValue, bool> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            return _items.RemoveAll(x => match(x.Key, x.Value));
+        }
+
+        public void Clear() => _items.Clear();
 
         /// <summary>
         /// Unlike a Dictionary indexer, the setter never adds a pair. An unknown key throws
@@ -124,12 +161,10 @@
                     throw new ArgumentNullException("key");
                 }
 
-                for (int i = 0, count = _items.Count; i < count; i++)
+                int index = IndexOfKey(key);
+                if (index >= 0)
                 {
-                    if (object.Equals(_items[i].Key, key))
-                    {
-                        return _items[i].Value;
-                    }
+                    return _items[index].Value;
                 }
 
                 throw new KeyNotFoundException();
@@ -146,15 +181,13 @@
                     throw new ArgumentNullException("value");
                 }
 
-                for (int i = 0, count = _items.Count; i < count; i++)
+                int index = IndexOfKey(key);
+                if (index >= 0)
                 {
-                    if (object.Equals(_items[i].Key, key))
-                    {
-                        // Replaces the value in place on the first matching entry. Keys are
-                        // unique, so there is only one such entry.
-                        _items[i].Value = value;
-                        return;
-                    }
+                    // Replaces the value in place on the first matching entry, which is the one
+                    // that lookups read.
+                    _items[index].Value = value;
+                    return;
                 }
 
                 throw new KeyNotFoundException();
